The tab builder can only create tab types that have a public parameterless constructor. Any tab whose only constructor takes arguments fails at build time with a MissingMethodException. InteriorSheatingNailingTab, whose constructor takes four strings, is one such type. Those tabs have to be put together by hand, outside the fluent setup that every other tab uses, so the same configuration is written in two different ways. The builder should let the caller decide how the tab instance is created. Types that are built today must keep working exactly as they do now.

Build creates the tab with Activator.CreateInstance<T>(). The generic constraint only requires T to derive from MouseMoveChangeImageTabBase. It does not require new(), so a type without a public parameterless constructor is accepted at compile time and then fails at run time with a MissingMethodException. The comment inside Build already admits this and names InteriorSheatingNailingTab, with its four-string constructor, as a tab that cannot be built here. The gap is real and already known. The builder is the one place where a tab's tag, captions, image path and name, outer-image flag, group box caption and data are filled in, so a tab that cannot pass through it loses all of that.

There are two obvious fixes. One is to add a new() constraint. That turns the run-time failure into a compile-time one, but it still rules out the same types, and it would break any existing call site whose T lacks a parameterless constructor. The other is to let the caller say how the instance is made. I am taking the second: the builder accepts an optional Func<T>, and Build calls it in place of Activator when it is present. When no factory is given, the old path runs unchanged. That keeps every current call site compiling and behaving the same.

There are two natural ways to supply the factory, and I offer both. One is a constructor overload taking Func<T>, for callers who know from the start how the type is made. The other is a fluent setter, SetFactory, in keeping with the other setters, each of which stores a value and returns this. Both simply store the delegate. A null factory, passed either way, means "use the default path", so SetFactory(null) returns a builder to Activator behaviour. I do not treat a null argument as an error. That matches the other setters, none of which reject null; SetDataContext, for example, accepts null and Build then skips the Data assignment.

Creating the instance moves into a private CreateInstance method called from Build. It keeps the choice between the factory and Activator in one spot, and it leaves room for one check that belongs to the feature itself. If the factory returns null, the next line, the TAG assignment, would throw a bare NullReferenceException that says nothing about where the null came from. CreateInstance throws an InvalidOperationException instead, and its message names the builder and typeof(T).Name. This case cannot arise on the Activator path, which never returns null for a class type, so the check applies only to factories.

Everything after instance creation stays as it is. Build still assigns TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName from the stored fields. It still calls SetDefaultImages after the image path and name are set, and still assigns Data only when _dataContext is not null. This matters for the factory case. Whatever the factory's constructor arguments set for those properties is overwritten by the builder's values, including null for any caller-set field whose setter was never called. I have to say this plainly in the Build comment, which currently mentions only "the constructor of T". It now has to cover the factory too.

The InteriorSheatingNailingTab constructor probably uses its four strings for some of these same properties, though I have not checked that. If so, a caller using a factory must also call the matching setters, or those values come out null. I considered skipping assignments for setters that were never called. That would change what existing callers get today, since they currently receive nulls for unset fields, so it stays out of this change.

The comments need mending in three places. The file header says Build "creates T". It should say how: through the factory when one is set, otherwise through the public parameterless constructor. The comment in Build says types like InteriorSheatingNailingTab "cannot be built here". It should now say they can, given a factory, and that the MissingMethodException applies only without one. The new field gets a short summary stating that null means fall back to Activator.CreateInstance.

First example. With new TreeConfigTabBuilder<SomeTab>().SetTagName("A").Build(), where SomeTab has a parameterless constructor, the result is the same under both versions. Activator creates SomeTab, TAG becomes "A", DisplayName and GroupBoxDisplayName become null, BaseImageName becomes "CNC_Mark_Tab", and SetDefaultImages runs with the default pack path.

Second example. Take new TreeConfigTabBuilder<InteriorSheatingNailingTab>(() => new InteriorSheatingNailingTab("a", "b", "c", "d")).SetTagName("X").Build(). Today the equivalent call, which has no factory, throws MissingMethodException. With the change, the lambda creates the instance, TAG becomes "X", and the rest follows the same assignments as before. Without the factory, the same type still throws MissingMethodException, exactly as now. A factory of () => null now produces an InvalidOperationException from Build rather than a NullReferenceException.

Tests should pin down four things. A builder without a factory behaves the same as before. A factory is called exactly once per Build, and its instance is the one returned. Builder values override what the factory's constructor set. A null-returning factory raises InvalidOperationException. One more is worth covering: SetFactory(null) after a constructor factory restores the Activator path.

No new import is needed, because Func<T>, Activator and InvalidOperationException all live in System, which the file already imports. The existing constructor, setters and Build keep their signatures, so any code that uses the builder today is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Generic fluent builder that creates any MouseMoveChangeImageTabBase subclass and fills in its
  * tag, captions, image settings and data. Setters store values and return the builder. Build
- * creates T and overwrites its properties with the stored values. It calls SetDefaultImages once
- * the path and name are set, and assigns Data only when a data context was given.
+ * creates T, through the factory given to the constructor or to SetFactory when there is one and
+ * through its public parameterless constructor otherwise, and overwrites its properties with the
+ * stored values. It calls SetDefaultImages once the path and name are set, and assigns Data only
+ * when a data context was given.
  */
 using ZenteTec.CommonControls.UI.TreeConfiguration.Classes;
 using ZenteTec.Revit.FramingExtensions4D.Classes.Utils;
@@ -20,6 +22,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a builder whose Build obtains the instance from <paramref name="factory"/>,
+        /// so tabs without a public parameterless constructor can be built. A null factory
+        /// means Build uses the parameterless constructor of T.
+        /// </summary>
+        public TreeConfigTabBuilder(Func<T> factory)
+        {
+            _factory = factory;
+        }
+
         private string _tagName;
         private string _displayName;
         /// <summary>
@@ -31,6 +43,10 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
+        /// <summary>
+        /// Optional way to create T. When null, Build falls back to Activator.CreateInstance.
+        /// </summary>
+        private Func<T> _factory;
 
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
@@ -71,15 +87,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how Build creates the tab instance. Passing null restores the default, which
+        /// uses the public parameterless constructor of T.
+        /// </summary>
+        public TreeConfigTabBuilder<T> SetFactory(Func<T> factory)
+        {
+            _factory = factory;
+            return this;
+        }
+
 
         public T Build()
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor and throws
-            // MissingMethodException otherwise. So InteriorSheatingNailingTab, whose only
-            // constructor takes four strings, cannot be built here. The constructor of T runs
-            // first, and the lines below overwrite what it set, with null wherever a setter was
-            // never called.
-            T tabProvider = Activator.CreateInstance<T>();
+            // Without a factory, Activator.CreateInstance<T> needs a public parameterless
+            // constructor and throws MissingMethodException otherwise. So
+            // InteriorSheatingNailingTab, whose only constructor takes four strings, can be built
+            // here only when a factory is given. The factory or the constructor of T runs first,
+            // and the lines below overwrite what it set, with null wherever a setter was never
+            // called.
+            T tabProvider = CreateInstance();
             tabProvider.TAG = _tagName;
             tabProvider.DisplayName = _displayName;
             tabProvider.BaseImagePath = _baseImagePath;
@@ -95,5 +122,16 @@
             return tabProvider;
         }
 
+        private T CreateInstance()
+        {
+            if (_factory == null)
+                return Activator.CreateInstance<T>();
+
+            T instance = _factory();
+            if (instance == null)
+                throw new InvalidOperationException($"The factory given to TreeConfigTabBuilder<{typeof(T).Name}> returned null.");
+            return instance;
+        }
+
     }
 }
